The quick action bar is rebuilt at the start of every player turn. For each button it looks up the Text component again, and non-spell actions read the player's tracker up to twice. The turn start should do less work while showing exactly the same labels.

On each player turn, begin_player_turn calls update_quickactiondisplay, and that loop runs over every entry in QuickActionBtns. For each visible button it calls QuickActionBtns[i].GetComponent<Text>() to write the label. Non-spell actions also go through a chain of what_is_tracker calls. An action that is neither a spell nor a daily action reads the tracker once for the "> 0" test and a second time to build the "RECHARGING" text. The button objects never change during a scene and are set once for the whole fight, so the component lookup gives the same result every turn.

My plan is to look up the Text components once, at the end of initiate_my_stuff, and keep them in a private list that has the same order as QuickActionBtns. The display loop then writes through that list. I would rather not keep a second public list next to QuickActionBtns, because other code and the host set those public lists up by count. A private field is invisible to them. For the tracker, I compute it once per non-spell action and branch on that local value. The daily text, the recharge text and the "READY" text stay as they are. Spells never read the tracker, which is also true today.

Two examples. A recharging action with a tracker of 3 currently costs two what_is_tracker calls and one GetComponent call, and the label is "NAME (RECHARGING 3)". After the change it costs one tracker read and no lookup, and the label is the same. A daily action with 2 uses left shows "NAME (2 LEFT)" both before and after. Only the work per button changes.

What can go wrong: initiate_my_stuff has to run before update_quickactiondisplay, or the cached list is null. The class comment already requires that it runs before start_fight, and player turns begin only through turncode.fightturn, which comes after that. If anything added buttons to QuickActionBtns after initiation, the cached list would be too short. The host fills that list once, so this probably cannot happen. This assumes what_is_tracker is a plain read, which its use as a display value suggests. A test should check the recharge, ready and daily labels after initiate_my_stuff and begin_player_turn.

@@ -199,7 +199,15 @@
 		turncode.initiate_my_stuff();
 		QuickActionsPanel.SetActive(false);
 		AbortBtn.SetActive(false);
-	}
+		// The button labels are looked up once here instead of on every player turn.
+		quickactionbtn_texts = new List<Text>();
+		for (int i = 0; i < QuickActionBtns.Count; i++) {
+			quickactionbtn_texts.Add(QuickActionBtns[i].GetComponent<Text>());
+		}
+	}
+
+	// Filled by initiate_my_stuff, one per entry of QuickActionBtns and in the same order.
+	private List<Text> quickactionbtn_texts;
 
 	// Sets the fight up from what the world hands over, then the first turn.
 	public void start_fight(List<int> mgrouptype_indices, List<int> spawner_origins, bool sp_regen, List<int> obstacle_chances, Int2 floor_tile, Int2 feature_tile, Int2 location_tile) {
@@ -333,14 +341,18 @@
 					cost = overclock_manacost_modifier(ol) * cost / 100;
 				}
 				detail = cost + " SP";
-			} else if (qas[i].actiontype.Equals("daily")) {
-				detail = players[pl].what_is_tracker(qas[i].skillspellnumber) + " LEFT";
-			} else if (players[pl].what_is_tracker(qas[i].skillspellnumber) > 0) {
-				detail = "RECHARGING " + players[pl].what_is_tracker(qas[i].skillspellnumber);
 			} else {
-				detail = "READY";
+				// Read once; both the daily and the recharge text come from the same value.
+				int tracker = players[pl].what_is_tracker(qas[i].skillspellnumber);
+				if (qas[i].actiontype.Equals("daily")) {
+					detail = tracker + " LEFT";
+				} else if (tracker > 0) {
+					detail = "RECHARGING " + tracker;
+				} else {
+					detail = "READY";
+				}
 			}
-			QuickActionBtns[i].GetComponent<Text>().text = qas[i].actionname + " (" + detail + ")";
+			quickactionbtn_texts[i].text = qas[i].actionname + " (" + detail + ")";
 		}
 	}
 
